The entity tests check each finish callback in only one situation, so they cannot catch one that fires twice or too late. The animation test cuts a half-second clip and then waits half a second, so a clip that simply ran out would pass too. Nobody checks a second Cancel, a Cancel before the first frame or after arrival, a multi-leg node walk reporting once, or a pool clone other than the first being despawned and reused. I want cases showing that every move, animation and pooled object reports each ending exactly once and at the right moment.

Every action these tests cover ends by telling someone. An animation has a callback, a move has a callback carrying true or false, a node walk sets a flag, and a pooled clone hears OnSpawn and OnDespawn through Probe. The tests prove each of these fires. They barely prove it fires only once, or at the moment it should. Code that reports twice or a frame late would still pass most of them.

Take ANewAnimationEndsTheOneItCutsShortAtOnce. It plays a 0.5 second clip and gives it one frame. Then a 3 second clip cuts it, the test runs Engine.Run(0.5f), and it asserts that heard holds only "short". By then the short clip has had one frame plus half a second, which is longer than its own length. An Entity that ignored the cut and let the first clip run out would still have reported "short" by then. So the test does not show that cutting short ends the clip "at once", as its name says.

I mean to add a sibling test that does show it. The Entity gets three clips: 1 second, 1 second, then 0.5 seconds. Each of the first two gets one frame before the next cuts it. One more frame after the third starts, heard must be exactly "first", "second". Neither 1 second clip can have run out in two or three frames, so only the cut can explain those reports. After Engine.Run(1f) the list must be "first", "second", "third". After two further seconds it must still be that, which pins down that nothing reports twice. I keep the existing test as it is; it still covers the simpler case.

AMoveArrivesOnceFacingItsWayAndCancelStopsIt already pins a lot. The first move reports true once. A longer move cancelled after half a second stops past z 2, stays at stopped for a second, and heard becomes true, false. The gap is what happens when Cancel is called a second time on the same command. Someone tidying up a unit might well cancel its command twice. If that second call reported false again or nudged the walker, nothing here would notice. I will call cancelled.Cancel(walker) once more and run half a second. Then heard must still be true, false and the position must still equal stopped.

Two other moments are untested. One is a Cancel before the move has had any frame. The other is a Cancel after the move has already arrived. I put both in a new test so the existing test stays readable. A fresh walker starts at the origin, just as the existing move test assumes. A move toward z 2 is cancelled right after DoCommand, before any frame, and then Engine.Run(1f) passes. The walker must still be at Vector3.zero and heard must be false. Then a second move to z 2 gets Engine.Run(2f), the same time the existing test allows for that same distance and argument, and Cancel is called after arrival. The walker must stay at z 2 and heard must be false, true. A finished move must not add a false after its true.

AWalkOverNodesFollowsTheLinksAndNoWayLeadsWhereNoneIsLinked records only a bool. It sets arrived = ok and leaves the loop as soon as it is true. That cannot tell one report from several. The walk has legs, from the start point toward West, over Bridge at z 10, then to East and to the point. An implementation that called back at every leg with false, and then true at the end, would pass unnoticed. So would one that called back again after arriving. I keep the bool, since the loop condition rests on it, and add a counter that the same lambda increases. After the existing asserts I run one more second and require exactly one report and the walker still at to.

Before the change, a walk that reported false after the first leg and true at the end gives arrived = true and passes. After it, reports is 2 and the new assertion fails. A walk that reports once passes both ways.

APoolReusesADespawnedCloneAndTellsItOfEachSpawnAndDespawn follows only the first clone through a despawn and reuse. The second clone, other, is spawned and then dropped. The test never shows that despawning it tells only its own Probe, or that a later Spawn hands back that clone rather than first or a fresh object. I take other's Probe, despawn other, and run a frame. other must be inactive, and its Probe must have heard "spawn", "despawn while active True". The first Probe must be unchanged at "spawn", "despawn while active True", "spawn". A message sent to every clone of the prefab, or to the wrong one, would break one of these lists.

Next a Spawn at Vector3.zero runs, with a frame after it. first is still active at that point, so other is the only despawned clone. The result must be Assert.Same with other, and other's Probe must now hold "spawn", "despawn while active True", "spawn". That is one more spawn message, not two.

I check the despawn message only after a frame, never straight after Despawn. The existing test looks at the despawn message only after a frame, so I keep to the same timing rather than claim the message is synchronous. For the spawn side, the existing test already asserts that nothing arrives inside Spawn and that the message comes on the next frame. I rely on that.

The Probe class can stay as it is. Its "spawn of another" text already shows a wrong object handed to OnSpawn, and the new lists would show it too.

There was another way to get at double reporting. I could have changed Counter or Probe to throw on a second call. That would move the checking into the helpers and make failures harder to read. Comparing whole lists, as the file already does with counter.Told and probe.Heard, shows exactly what was heard and in what order. I use that style throughout. The new tests call only what the file already calls: PlayAnimation with SceneKit.Clip, DoCommand with the two command types, Cancel with the entity, Spawn and Despawn on the Resources pool, and Engine.Frame and Engine.Run. No new using lines are needed.

Nothing existing is loosened. The one changed line is the node walk's callback, and it still sets arrived = ok exactly as before, so the loop and its asserts behave as they do now. The new assertions only add conditions. Each new case works from plain objects it creates itself, the way the existing move, animation and pool tests do, so they do not depend on the scene that Start builds.

@@ -163,6 +163,32 @@
 		}
 
 		[Fact]
+		public void AChainOfCutShortAnimationsReportsEachOnceInTheOrderTheyWereCut()
+		{
+			GameObject go = new GameObject("Juggler");
+			go.AddComponent<Animation>();
+			Entity juggler = go.AddComponent<Entity>();
+			var heard = new List<string>();
+			// Each one-second clip gets a single frame before the next cuts it short, so neither
+			// can have run out by itself.
+			juggler.PlayAnimation(SceneKit.Clip("First", 1f), ok => heard.Add("first"));
+			Engine.Frame();
+			juggler.PlayAnimation(SceneKit.Clip("Second", 1f), ok => heard.Add("second"));
+			Engine.Frame();
+			juggler.PlayAnimation(SceneKit.Clip("Third", 0.5f), ok => heard.Add("third"));
+			Engine.Frame();
+			// Only the cuts can have ended the first two, and they reported in the order they
+			// were cut.
+			Assert.Equal(new[] { "first", "second" }, heard);
+
+			Engine.Run(1f);
+			Assert.Equal(new[] { "first", "second", "third" }, heard);
+			// Nothing reports a second time once all three are over.
+			Engine.Run(2f);
+			Assert.Equal(new[] { "first", "second", "third" }, heard);
+		}
+
+		[Fact]
 		public void TheClosestFreeVillagerIsChosenAndABusyOneOnlyWhenAnyWillDo()
 		{
 			Start();
@@ -238,6 +264,36 @@
 			Engine.Run(1f);
 			Assert.True(stopped.z > 2f && walker.transform.position == stopped);
 			Assert.Equal(new[] { true, false }, heard);
+
+			// A second Cancel of the same move neither reports again nor moves the walker.
+			cancelled.Cancel(walker);
+			Engine.Run(0.5f);
+			Assert.Equal(new[] { true, false }, heard);
+			Assert.True(walker.transform.position == stopped);
+		}
+
+		[Fact]
+		public void AMoveCancelledBeforeItsFirstFrameStaysPutAndOneCancelledAfterArrivingDoesNotReportAgain()
+		{
+			Entity walker = new GameObject("Walker").AddComponent<Entity>();
+			var heard = new List<bool>();
+			var early = new MoveHOTweenGameUnitCommand(walker, new Vector3(0f, 0f, 2f), 3f, ok => heard.Add(ok));
+			walker.DoCommand(early);
+			early.Cancel(walker);
+			Engine.Run(1f);
+			// Cancelled before any frame, the walker never leaves the origin and the callback has
+			// had false once.
+			Assert.True(walker.transform.position == Vector3.zero);
+			Assert.Equal(new[] { false }, heard);
+
+			var late = new MoveHOTweenGameUnitCommand(walker, new Vector3(0f, 0f, 2f), 3f, ok => heard.Add(ok));
+			walker.DoCommand(late);
+			Engine.Run(2f);
+			late.Cancel(walker);
+			Engine.Run(0.5f);
+			// A move that has already arrived stays at its end and keeps its single true.
+			Assert.True(walker.transform.position == new Vector3(0f, 0f, 2f));
+			Assert.Equal(new[] { false, true }, heard);
 		}
 
 		[Fact]
@@ -267,8 +323,9 @@
 			Entity walker = new GameObject("Walker").AddComponent<Entity>();
 			walker.transform.position = from;
 			bool arrived = false;
+			int reports = 0;
 			float farthestNorth = 0f;
-			walker.DoCommand(new MoveByNodesGameUnitCommand(walker, to, 10f, ok => arrived = ok));
+			walker.DoCommand(new MoveByNodesGameUnitCommand(walker, to, 10f, ok => { arrived = ok; reports++; }));
 			// At most 200 frames, checking after each one how far in +z the walker has gone.
 			for (int i = 0; i < 200 && !arrived; i++)
 			{
@@ -277,6 +334,10 @@
 			}
 			Assert.True(arrived && walker.transform.position == to);
 			Assert.True(Mathf.Approximately(farthestNorth, 10f));
+			// A walk of several legs calls back once, at its very end, and not again afterwards.
+			Engine.Run(1f);
+			Assert.Equal(1, reports);
+			Assert.True(walker.transform.position == to);
 		}
 
 		[Fact]
@@ -312,6 +373,21 @@
 			// spawn is the reuse, and the prefab's own Probe hears nothing.
 			Assert.Equal(new[] { "spawn", "despawn while active True", "spawn" }, probe.Heard);
 			Assert.Empty(prefab.GetComponent<Probe>().Heard);
+
+			// Despawning the second clone tells only its own Probe, once, and leaves the first
+			// clone's Probe as it was.
+			Probe otherProbe = other.GetComponent<Probe>();
+			pool.Despawn(other);
+			Engine.Frame();
+			Assert.False(other.activeSelf);
+			Assert.Equal(new[] { "spawn", "despawn while active True" }, otherProbe.Heard);
+			Assert.Equal(new[] { "spawn", "despawn while active True", "spawn" }, probe.Heard);
+			// With the first clone still active, the next Spawn hands back the second one, which
+			// hears exactly one more spawn.
+			GameObject back = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+			Engine.Frame();
+			Assert.Same(other, back);
+			Assert.Equal(new[] { "spawn", "despawn while active True", "spawn" }, otherProbe.Heard);
 		}
 	}
 }
